When a shield is hit repeatedly in quick succession, every hit throws away the pulse already playing, so under steady fire the ripple never gets past its opening moments. The intro pulse does the same to a hit that lands just before it, and a hit during the intro fades from the intro's stronger opacity. Each pulse should stay on screen long enough to be read before a newer hit replaces it, the most recent hit should still be shown soon afterwards, the intro should not cut off a hit, and all hits should fade alike.

The shield can show one pulse at a time: there is one `_Position`, one countdown in `_currAnimationTime` and one opacity value. `Animate` treats every call the same way. It sets `IsAnimating`, resets the countdown to `AnimationTime` and overwrites the collision position, without asking whether a pulse is already under way. That is fine for a lone hit, but it means the pulse on screen survives only until the next impact.

Take an `AnimationTime` of 500, as the comment in `Update` does, and hits arriving every 100 ms. Each hit puts the countdown back to 500, so progress climbs to about 0.2 and drops to 0 again. A hit pulse that starts at 0.7 only fades to about 0.5 before it jumps to another spot. While the firing lasts, no ripple is ever seen to spread and fade; the shield flickers around the start of a pulse.

The intro has the same flaw in the other direction. `StartAnimation` waits 0.1 seconds and then calls `Animate` at the local centre unconditionally. A hit in that short window begins its pulse and is then wiped out by the intro. The opacity bookkeeping adds a related oddity: `_shieldOpacityStartValue` begins at 1.2 and drops to 0.7 only when some pulse runs out. A hit during the intro therefore fades from 1.2, and if hits keep restarting the countdown, the value stays at 1.2 for all of them.

The obvious remedy is a queue of hits, each played to the end, but I don't want it. Ten hits in one second would leave several seconds of pulses playing after the shooting stops, showing impacts nobody connects with anything. Ignoring hits while a pulse runs is simpler, but then the shield shows a stale impact and may miss the last one entirely. Drawing several pulses at once would need more positions in the shader, which is well beyond this class.

So I settle on a handover rule. A pulse is protected until it reaches half its progress, `HandoverProgress` at 0.5. A hit before that point is remembered, and a hit at or after it starts at once. Only one hit is remembered, and a newer one overwrites it, which keeps the present preference for the latest impact. The delay is bounded: at 500 ms a hit waits roughly 250 ms at most, plus the frame in which the handover happens. Half is a judgement: a hit pulse is then at 0.2 opacity, most of its fade already seen, so the switch is not harsh.

Running the same example again, a hit at 0 ms starts a pulse, the hit at 100 ms waits, and the one at 200 ms takes its place. At about 250 ms the countdown is down to half and the 200 ms hit takes over with a full 500 ms of its own. The first pulse has gone from 0.7 down to about 0.2 instead of stopping at 0.5. A single isolated hit finds `IsAnimating` false and begins immediately, just as it does now.

The remembered hit is a point, not the object passed to `AnimateHit`, because that object may well be a projectile destroyed moments after impact. I convert the point with `InverseTransformPoint` when the hit lands, not when the pulse begins. If the shield moves or turns in between, a world position would drift off the place that was struck, while a local one stays on it.

The handover check belongs in `Update`, ahead of the drawing, so the frame that switches already draws the new pulse. One case needs care: a very long frame can take the countdown from above half to below zero in one step. If the end of the pulse then cleared `IsAnimating`, the waiting hit would be stranded, since `Update` does nothing while that flag is false. When a hit is waiting I therefore return before the pulse is shut down, and the next `Update` hands over. `StartPulse` clears the waiting flag, so a late hit that starts directly also discards an older one, and the latest still wins.

Opacity becomes a property of the pulse being started: `StartPulse` takes the start value, the intro passes 1.2 and every hit passes 0.7. The switch at the end of a pulse then has no purpose and goes, and the comment on the field has to say the new thing. The intro runs only if nothing is animating after its wait. I prefer skipping it to delaying it, because an opening flourish after a hit has already lit the shield would look like another impact.

The check on `transform`, `Renderer` and the material stays ahead of any use of them. It moves into `CanDraw` because the intro no longer goes through the hit path and should keep the same protection. `AnimateHit` keeps its signature, so `ShieldView`, which calls it and sets `AnimateShield`, needs no change. What that caller does notice is timing: a hit early in a pulse now appears a little later, or not at all if a newer one replaces it.

A play mode test should fix these points with `AnimationTime` at 500. A hit at 100 ms leaves `_Position` alone until half the pulse has passed, then moves it to that hit's local point. Of two early hits only the second is shown. A hit past halfway moves the position at once. A hit before the intro keeps its position when the 0.1 seconds are up, and a hit shown after an interrupted intro fades from 0.7. The long frame deserves its own case, checking that the waiting hit still plays.

@@ -1,6 +1,8 @@
 /*
  * Animates a shield layer through shader properties. Shortly after Start it plays an intro pulse
- * from the local centre, and each hit restarts a pulse from the hit point. Update turns the
+ * from the local centre, unless a hit pulse is already running. Each hit plays a pulse from the
+ * hit point; a hit that lands early in a running pulse waits until that pulse is halfway through,
+ * and only the latest waiting hit is kept. Update turns the
  * remaining time into progress from 0 to 1, which drives both the shader offset and a fading
  * opacity, and it stops the pulse once the time runs out.
  */
@@ -24,9 +26,21 @@
         private const float ShieldHitOpacityInitialValue = 0.7f;
 
         /// <summary>
-        /// The first pulse fades from 1.2; after any pulse ends, every later pulse fades from 0.7.
+        /// The value the running pulse fades from: 1.2 for the intro pulse, 0.7 for every hit.
         /// </summary>
         private float _shieldOpacityStartValue = ShieldAnimationOpacityInitialValue;
+
+        /// <summary>
+        /// The progress a pulse reaches before a newer hit may replace it.
+        /// </summary>
+        private const float HandoverProgress = 0.5f;
+
+        /// <summary>
+        /// The latest hit that landed too early in the running pulse. It is kept in local space,
+        /// so it stays on the same spot of the shield while the shield moves.
+        /// </summary>
+        private Vector3 _waitingHitPoint;
+        private bool _hasWaitingHit;
 
         protected override void Start ()
 	    {
@@ -41,12 +55,16 @@
             // Waits briefly before the intro pulse. The zero vector is passed as a local point so
             // the pulse starts at the shield centre.
             yield return new WaitForSeconds(0.1f);
-            Animate(new Vector3(0, 0, 0), true);
+            // A hit may have landed during the wait; the intro does not cut its pulse off.
+            if (!IsAnimating && CanDraw())
+            {
+                StartPulse(new Vector3(0, 0, 0), ShieldAnimationOpacityInitialValue);
+            }
         }
 
         public override void AnimateHit(GameObject o)
 	    {
-			Animate(o.transform.position);
+			PlayHit(o.transform.position);
 	    }
 
 	    private void Update()
@@ -56,6 +74,12 @@
 			    return;
 		    }
 
+		    // The handover comes before drawing, so this frame already shows the new pulse.
+		    if (_hasWaitingHit && IsHandoverDue())
+		    {
+			    StartPulse(_waitingHitPoint, ShieldHitOpacityInitialValue);
+		    }
+
 		    var val = SetPropTimeInShader(OffsetPositionPropName, AnimationTime, ref _currAnimationTime);
             // Opacity is the start value minus progress: with AnimationTime 500 and 250 ms left,
             // progress is 0.5, so the intro pulse shows 1.2 - 0.5 = 0.7.
@@ -63,26 +87,55 @@
 
 		    if (!(_currAnimationTime < 0)) return;
 
+		    // One long frame can run the pulse out while a hit still waits. The next Update then
+		    // hands over to that hit.
+		    if (_hasWaitingHit) return;
+
 		    Renderer.material.SetFloat(OpacityPropName, 0);
 		    IsAnimating = false;
-            _shieldOpacityStartValue = ShieldHitOpacityInitialValue;
 		}
 
-        private void Animate(Vector3 hitPoint, bool isLocal = false)
+        private void PlayHit(Vector3 hitPoint)
 	    {
-            // Unity's object checks also catch destroyed objects. Before Start has run the
-            // renderer is unset, so the hit is ignored.
-            if (!transform || !Renderer || !Renderer.material)
+            if (!CanDraw())
             {
                 return;
             }
 
+		    // World-space hits are converted to the shield's local space for the shader.
+		    var localPoint = transform.InverseTransformPoint(hitPoint);
+
+		    if (IsAnimating && !IsHandoverDue())
+		    {
+			    // Replaces any older waiting hit, so pulses never pile up behind the action.
+			    _waitingHitPoint = localPoint;
+			    _hasWaitingHit = true;
+			    return;
+		    }
+
+		    StartPulse(localPoint, ShieldHitOpacityInitialValue);
+	    }
+
+	    private bool CanDraw()
+	    {
+            // Unity's object checks also catch destroyed objects. Before Start has run the
+            // renderer is unset, so the hit is ignored.
+            return transform && Renderer && Renderer.material;
+	    }
+
+	    private bool IsHandoverDue()
+	    {
+		    // The time counts down: with AnimationTime 500 the handover is due at 250 ms left.
+		    return _currAnimationTime <= AnimationTime * (1 - HandoverProgress);
+	    }
+
+	    private void StartPulse(Vector3 localPoint, float opacityStartValue)
+	    {
 			IsAnimating = true;
 		    _currAnimationTime = AnimationTime;
+		    _shieldOpacityStartValue = opacityStartValue;
+		    _hasWaitingHit = false;
 
-            
-		    // World-space hits are converted to the shield's local space for the shader.
-		    var localPoint = isLocal ? hitPoint : transform.InverseTransformPoint(hitPoint);
             Renderer.material.SetVector(CollisionPositionPropName, localPoint);
 		    Renderer.material.SetFloat(OpacityPropName, 1);
 	    }
